When an enemy comes within fire range, the laser dot jumps straight from its plain size and colour to the lock-on size and colour in a single frame. Losing the lock snaps it back the same way. On a jittery aim across a sosig's edge, the dot flickers between the two looks. There should be an optional setting for how long the dot takes to grow into and shrink out of its lock-on look. At zero it should still snap exactly as it does now, so existing setups and tests are unaffected.

Right now `LateUpdate` decides `locked` fresh every frame from the nearest non-gun hit: a collider exists, `len <= FireRange`, and `IsEnemy` accepts it. That boolean then feeds two choices directly. The size multiplier is `locked ? LockScale : 1f`, applied after the distance clamp. The colour is `locked ? LockColor : DotColor`. Nothing carries over from one frame to the next. The dot's look is purely a function of this frame's raycast.

That is the cause of the abruptness. With the default `LockScale` of 2.2, a dot 10 m from the head is 0.12 one frame and 0.264 the next, more than double, and its colour changes at the same instant. If the muzzle wavers across the boundary of a sosig's collider, or across the `FireRange` distance, `locked` toggles frame to frame. The dot visibly pumps between the two sizes. There is no way to ask for a softer transition without editing code.

I want a per-component time, in seconds, for a full swing from plain to locked. The dot keeps a blend value between 0 and 1. Each drawn frame, the blend moves toward 1 while locked and toward 0 otherwise, and size and colour are interpolated by it. `Mathf.MoveTowards` with a step of `Time.deltaTime / LockBlendTime` gives a linear ramp that takes exactly `LockBlendTime` seconds for a full swing. A reversal partway through simply turns around from wherever the blend is, which is what should happen on a wavering aim.

I considered exponential smoothing instead, lerping the current size toward a target with a rate. The problem is that it never quite arrives. The dot would then never show exactly `LockColor`. It also makes "how long" a fuzzy notion for whoever tunes the field. A linear ramp reaches the ends exactly, so a settled lock is identical to today's, and the tooltip can say plainly what the number means.

The default has to be zero, and zero must mean the current behaviour bit for bit. The tests check that after one frame on an enemy the dot's colour equals `LockColor`, and that off target it equals `DotColor`, so a nonzero default would break them. For zero or negative times the step function sets the blend straight to the target. I also do not want floating-point lerp arithmetic at the ends to differ from the old values. `Mathf.Lerp(1f, 2.2f, 1f)` goes through `1 + (2.2 - 1)`, which need not reproduce 2.2f exactly. So the scale and colour pick the original field values outright when the blend is at 0 or at 1, and only interpolate strictly between. With the default, the blend is always exactly 0 or 1, and `dotSize` and the dot colour come out as `LockScale`/`LockColor` or `1f`/`DotColor` exactly as now.

The blend needs resetting in two places. When the gun is not held, the early return already clears the particles. It should also zero the blend, so a fresh grab starts from the plain dot rather than a half-grown lock left over from the last hold. `OnDisable` hides the beam and clears the sprites, and it should zero the blend for the same reason on re-enable. While the gun is held but `Sprites` is null, the method returns before the lock test. I leave the blend unstepped there; nothing draws it, and it costs nothing to keep that branch as it is.

Stepping happens right after `locked` is computed, in a small private method that updates the field and returns it. This keeps the frame logic readable and puts the "zero means snap" rule in one place. The step uses `Time.deltaTime`, which suits `LateUpdate`. A frame with a zero delta simply leaves the blend where it is.

The emitter glow is untouched; it never reacted to lock-on. The beam is untouched too. The 2 cm pull toward the eye, the distance clamp between `DotMin` and `DotMax`, and the order of `Place` calls stay as they are. Only the multiplier after the clamp and the dot colour now come from the blend. The existing comment about the lock scale being applied after the clamp is still true, but its "locked it is 0.264" figure now describes a fully locked dot. I reword it to say so and to explain the in-between values. The file header's sentence about the dot growing on lock-on also gets a clause about the optional blend.

A worked example shows the difference. At 10 m, unclamped size 0.12, the player swings onto a sosig with `LockBlendTime` 0.2 at 60 frames per second. Today the first locked frame gives 0.12 × 2.2 = 0.264 in `LockColor`. With the blend, the step is (1/60)/0.2 ≈ 0.0833. The first frame gives a multiplier of 1 + 1.2 × 0.0833 ≈ 1.1, a size of about 0.132, and a colour one twelfth of the way from `DotColor` to `LockColor`. The dot reaches 0.264 and pure `LockColor` on the twelfth frame. If the aim leaves the sosig after six frames, at a blend of 0.5 and a size of about 0.192, it shrinks back over the next six frames instead of snapping to 0.12.

A second example covers the default path. With `LockBlendTime` left at 0, the same swing sets the blend to 1 on the first frame. The ternaries then select `LockScale` and `LockColor` directly, giving 0.264 and exactly the locked colour, as the existing assertions expect. Off target, the blend is 0 and the dot is `DotColor` at scale 1.

Callers in `JakGun` only read and write `FireRange`. No public name changes, and the new field is additive with a default that changes nothing. `JakGun` copying a form's fire range into the laser keeps working. Serialized prefabs without the field get 0.

A test should pin down three things. First, with `LockBlendTime` 0, one frame on an enemy yields exactly `LockColor` and off target exactly `DotColor`; the existing checks already cover this. Second, with a positive time, one frame on an enemy gives a colour strictly between `DotColor` and `LockColor` and a size between the plain and locked sizes. Third, releasing the gun and grabbing it again starts from the plain dot rather than the previous blend.

@@ -3,8 +3,9 @@
  * that is not part of the gun. The beam is stretched from the emitter to that point. Two particles
  * are then written by hand: a dot at the tip and a glow at the emitter. The dot is sized by its
  * distance from the player's head and grows when IsEnemy accepts the hit collider within
- * FireRange. When the gun is not held, or the component is disabled, the beam is hidden and the
- * particles are cleared.
+ * FireRange. With a LockBlendTime above zero the dot eases into and out of its lock-on size and
+ * colour over that many seconds instead of snapping. When the gun is not held, or the component
+ * is disabled, the beam is hidden, the particles are cleared and the lock blend starts over.
  */
 using FistVR;
 using UnityEngine;
@@ -39,6 +40,8 @@
         public float DotMax = 0.22f;
         public float LockScale = 2.2f;
         public float EmitterSize = 0.06f;
+        [Tooltip("Seconds the dot takes to grow fully into, or shrink fully out of, its lock-on size and colour. 0 snaps at once.")]
+        public float LockBlendTime = 0f;
 
         /// <summary>
         /// Reused every frame and written in full by Place, then pushed with SetParticles; index 0
@@ -46,9 +49,16 @@
         /// </summary>
         private readonly ParticleSystem.Particle[] m_sprites = new ParticleSystem.Particle[2];
 
+        /// <summary>
+        /// How far the dot has moved toward its lock-on look: 0 is the plain dot and 1 is fully
+        /// locked. Stepped toward the current lock state by StepLockBlend on each drawn frame.
+        /// </summary>
+        private float m_lockBlend;
+
         private void OnDisable()
         {
             if (Beam != null) Beam.enabled = false;
+            m_lockBlend = 0f;
             if (Sprites != null) Sprites.Clear();
         }
 
@@ -60,6 +70,8 @@
             if (Beam != null) Beam.enabled = held;
             if (!held)
             {
+                // A fresh grab starts from the plain dot, not a lock left over from the last hold.
+                m_lockBlend = 0f;
                 if (Sprites != null) Sprites.Clear();
                 return;
             }
@@ -95,15 +107,26 @@
             if (Sprites == null) return;
 
             bool locked = hitCollider != null && len <= FireRange && IsEnemy(hitCollider);
+            float blend = StepLockBlend(locked);
+
+            // At either end of the blend the plain and locked values are used as they are, so a
+            // settled dot (and every frame when LockBlendTime is 0) looks exactly as without it.
+            float lockScale = blend <= 0f ? 1f
+                            : blend >= 1f ? LockScale
+                            : Mathf.Lerp(1f, LockScale, blend);
+            Color dotColor = blend <= 0f ? DotColor
+                           : blend >= 1f ? LockColor
+                           : Color.Lerp(DotColor, LockColor, blend);
 
             // The dot is sized by its distance to the player's head.
             Vector3 eye = GM.CurrentPlayerBody != null ? GM.CurrentPlayerBody.Head.position : tip - dir;
             // The lock scale is applied after the clamp, so a locked dot can exceed DotMax. At 10
-            // m the size is 0.12; locked it is 0.264.
+            // m the size is 0.12; fully locked it is 0.264, and part way through the blend it sits
+            // in between.
             float dotSize = Mathf.Clamp(Vector3.Distance(eye, tip) * DotPerMetre, DotMin, DotMax)
-                            * (locked ? LockScale : 1f);
+                            * lockScale;
             // Pulled 2 cm toward the eye so the dot sits in front of the surface it lands on.
-            Place(0, tip + (eye - tip).normalized * 0.02f, dotSize, locked ? LockColor : DotColor);
+            Place(0, tip + (eye - tip).normalized * 0.02f, dotSize, dotColor);
             Place(1, emitterPos, EmitterSize, EmitterColor);
             Sprites.SetParticles(m_sprites, 2);
         }
@@ -119,6 +142,19 @@
             m_sprites[i].remainingLifetime = 1f;
         }
 
+        /// <summary>
+        /// Moves the lock blend toward 1 while locked and toward 0 otherwise, at a rate that
+        /// covers the full swing in LockBlendTime seconds. A time of zero or less jumps straight
+        /// to the target, which is the plain snap between the two looks.
+        /// </summary>
+        private float StepLockBlend(bool locked)
+        {
+            float target = locked ? 1f : 0f;
+            if (LockBlendTime <= 0f) m_lockBlend = target;
+            else m_lockBlend = Mathf.MoveTowards(m_lockBlend, target, Time.deltaTime / LockBlendTime);
+            return m_lockBlend;
+        }
+
         /// <summary>A living sosig of another faction than the player.</summary>
         private static bool IsEnemy(Collider c)
         {
